The storage screen's bottom panel only works for buildings with exactly three or more stored resources. With one or two, it logs an error and returns early, so the bars and the upgrade/speed-up button keep whatever an earlier building left there. The message even asks for four resources. Next-level capacities are also read by list position, so if the next level lists its resources in another order, a bar shows the wrong increase.

The panel should show one bar per stored resource, up to three, and hide the unused slots. It should compare each resource with the same resource in the next level. The button area should always be refreshed.

Today `Init` reads the current shown building and first checks `_model.Meta.Resources.Count < 3`. If that is true, it logs "Incorrect admin data!" with the text "Need 4 resources", which disagrees with the check itself, and returns. The return skips everything after it: the three bars, the three-way state switch for the button and the button-width calculation. A storage that holds one or two resources therefore never gets a correct panel. The screen keeps the bars, labels, price grid and button text of whatever building was shown before. That is worse than the log suggests, because a stale button still calls `OnButtonClick` against the new `_model`.

When the check passes, the three slots are filled by hand. Each one reads `Resources[i]` from the current meta and, if there is a next level, `Resources[i]` from the next level's meta cast to `ServerData.Building.ResourceStorage`. This assumes both levels list the same resources in the same order and that the next level has at least three. Neither assumption is checked. If the next level has only two entries, `Resources[2]` throws inside `Init`. If the order differs, the wrong pair ends up together.

Here is a concrete case. The current level stores Wood 2500, Stone 1000 and Iron 300, and the next level lists Stone 1500, Wood 4000 and Iron 500. The first bar pairs Wood 2500 with Stone 1500, so `next - current` is -1000 and the label reads "2500" followed by a green "+-1000". The bar widths are computed from the wrong capacity too. With type matching, Wood pairs with 4000 and the label reads "2500+1500", as the doc comment on `SetData` intends.

The second case is a current level with only Wood 2500 and Stone 1000. Today that is an error, an early return and a stale panel. After the change, the first two slots show Wood and Stone, the third slot's label, icon label and three sprites are disabled, and the upgrade section is built normally.

My fix has two parts. First, I group the fifteen per-slot fields into a small private nested class that holds the count label, icon label and the current, next and back sprites, plus a method that turns all five widgets on or off together. A helper builds the three slot instances from the existing public fields in order. The public fields stay exactly as they are, because they are probably wired in the scene or prefab, and renaming them would break those references. The nested class only gives `Init` something to loop over.

Second, the next-level resource is found by its `Resource` value rather than by index. A small helper returns null when `_model.NextLevel` is null. Otherwise it walks the next level's `Resources` and returns the first entry whose `Resource` equals the given one. I compare with `Equals` rather than `==`, because `Resource` is passed straight to `ResourceCounterController.GetItemIcon` and I don't want to depend on its exact type here. `Equals` works whether it is an enum or a reference type with value equality.

When no match exists, the helper returns null. `SetData` already handles that case: the next bar gets zero width and the label has no suffix. That is a reasonable way to show a resource the next level no longer stores. I considered showing a drop to zero instead, but it would be an invented reading of the data, and the existing null path is already there and documented.

`Init` then becomes a loop over the slots. For index `i` below `Resources.Count`, it shows the slot and calls `SetData` with the slot's widgets and the matched next resource. Every other index hides the slot. I keep `SetData`'s signature unchanged and pass the slot's fields into it, so the bar maths and the label format stay exactly as they are today. The "first three" behaviour is kept as well. A storage with more than three resources still shows only the first three, because there are only three slots, and the header comment keeps saying "first three".

The early return goes away entirely. When `Resources.Count` is zero, I still log an admin-data error, now worded to match what is actually wrong ("No resources added for level N"). All three slots are hidden, and the method continues so the button state is right. I chose to continue rather than return because the building-in-progress and upgrade states don't depend on the resource list at all. Leaving them stale is the bug I am trying to remove.

Hiding uses each widget's `enabled` flag, the same way this class already toggles `UpTimer.enabled`. I don't use `NguiUtil.ShowWidgetsRecursively` because the slots are not single GameObjects in this class. The fields are separate widgets, and a shared parent would probably take other things with it. The show path re-enables all five widgets every time. That matters because the same panel is reused across buildings: a slot hidden for a two-resource storage has to reappear when a three-resource storage is shown next.

`UITiledSprite` is already passed where `SetData` expects `UISprite`, so storing the sprites as `UISprite` in the slot class is type-safe. It also keeps the helper usable if a slot is ever given a plain sprite.

Some edge cases need thought. Duplicate resource types in the next level resolve to the first match, which is the most predictable choice. A next level with more resources than the current one simply has its extra entries ignored, since the bars follow the current level's list. `SetData` still divides by `_model.GetMaxCapacityForResource(res)`. I leave that untouched because it is not part of this problem.

The doc comment on `SetData` says the next bar is empty "with no next level". After the change that also happens when the next level lacks the resource, so I extend the sentence. The comment above the old count check and the one about "the same resource index" both become false, so they are replaced by a comment describing the slot loop and type matching. The file header gains a note that unused slots are hidden.

A test should pin down four cases. First, a storage with one resource shows one slot, hides the other two and sets the button for each of the three states. Second, a reordered next level produces "+1500" for Wood in the example above, where today it produces "+-1000". Third, a next level missing a resource gives a zero-width next bar and no suffix for that slot. Fourth, switching from a two-resource storage to a three-resource storage re-enables the third slot. A fifth check is that a zero-resource storage logs the error but still refreshes the button and its width.

@@ -1,6 +1,7 @@
 /*
  * Drives the bottom panel of the resource storage screen: capacity bars for the first three stored
- * resources and the upgrade or speed-up button. Init reads ModelGame.I.CurrentShownBuilding. It
+ * resources (slots without a resource are hidden) and the upgrade or speed-up button. Each bar is
+ * compared with the same resource type in the next level. Init reads ModelGame.I.CurrentShownBuilding. It
  * runs on a switch to this screen, on resource changes while this screen is current, on building
  * events for the same model, and after a successful early completion. While the building is in
  * progress, Update refreshes the progress slider, the timer and the speed-up price each frame. The
@@ -57,6 +58,35 @@
 
     public GameObject CellPrefab;
 
+    // Groups the widgets of one capacity bar so Init can fill or hide the slots in a loop.
+    private class ResourceSlot
+    {
+        public UILabel CountLabel;
+        public UILabel IcoLabel;
+        public UISprite CurrentSprite;
+        public UISprite NextSprite;
+        public UISprite BackSprite;
+
+        public void Show(bool value)
+        {
+            CountLabel.enabled = value;
+            IcoLabel.enabled = value;
+            CurrentSprite.enabled = value;
+            NextSprite.enabled = value;
+            BackSprite.enabled = value;
+        }
+    }
+
+    private ResourceSlot[] GetSlots()
+    {
+        return new[]
+        {
+            new ResourceSlot { CountLabel = Res1Label, IcoLabel = Res1ResIcoLabel, CurrentSprite = Res1CurrentSprite, NextSprite = Res1NextSprite, BackSprite = Res1BackSprite },
+            new ResourceSlot { CountLabel = Res2Label, IcoLabel = Res2ResIcoLabel, CurrentSprite = Res2CurrentSprite, NextSprite = Res2NextSprite, BackSprite = Res2BackSprite },
+            new ResourceSlot { CountLabel = Res3Label, IcoLabel = Res3ResIcoLabel, CurrentSprite = Res3CurrentSprite, NextSprite = Res3NextSprite, BackSprite = Res3BackSprite },
+        };
+    }
+
     private void OnEnable()
     {
         _subscription = new CompositeDisposable();
@@ -113,8 +143,8 @@
     /// <summary>
     /// Bar widths are fractions of the background sprite's x scale; for example, a background of
     /// 300, a maximum of 10000, a current capacity of 2500 and a next capacity of 4000 give bars of
-    /// 75 and 120 and the label "2500" followed by a green "+1500". With no next level, the next
-    /// bar has zero width and no suffix is shown.
+    /// 75 and 120 and the label "2500" followed by a green "+1500". With no next level, or when the
+    /// next level does not store the same resource, the next bar has zero width and no suffix is shown.
     /// </summary>
     void SetData(ServerData.Building.ResourceStorage.StorageResource res, ServerData.Building.ResourceStorage.StorageResource nextRes,
         UILabel countLabel, UILabel icoLabel, UISprite currentSprite, UISprite nextSprite, UISprite backSprite)
@@ -136,30 +166,48 @@
         countLabel.text = string.Concat(current, next > 0 ? string.Concat(Constants.GreenTextColorString,"+",next - current, "[-]") : string.Empty);
     }
 
+    // Returns the next level's entry for the same resource type, or null when there is no next
+    // level or the next level does not store this resource.
+    private ServerData.Building.ResourceStorage.StorageResource FindNextResource(ServerData.Building.ResourceStorage.StorageResource res)
+    {
+        if (_model.NextLevel == null)
+            return null;
+        var nextMeta = (ServerData.Building.ResourceStorage)_model.NextLevel.Building.Meta;
+        foreach (var nextRes in nextMeta.Resources)
+        {
+            if (nextRes.Resource.Equals(res.Resource))
+                return nextRes;
+        }
+        return null;
+    }
+
     private void Init()
     {
         _model = (ModelBuildingResourceStorage)ModelGame.I.CurrentShownBuilding;
-        // With fewer than three resources, the panel logs an error and is left unchanged, because
-        // the three indexed slots below would not exist.
-        if (_model.Meta.Resources.Count < 3)
-        {
-            Debug.LogError("Incorrect admin data! \n" + "Not enough resources added for level " + _model.CurrentLevel.Building.Level + "! \n" + "Need 4 resources, instead " + _model.Meta.Resources.Count);
-            return;
-        }
-        ServerData.Building.ResourceStorage.StorageResource nextRes = null;
-        // Each next-level capacity is taken from the same resource index in the next level's
-        // metadata.
-        if (_model.NextLevel != null)
-            nextRes = ((ServerData.Building.ResourceStorage)_model.NextLevel.Building.Meta).Resources[0];
-        SetData(_model.Meta.Resources[0], nextRes, Res1Label, Res1ResIcoLabel, Res1CurrentSprite, Res1NextSprite, Res1BackSprite);
-        nextRes = null;
-        if (_model.NextLevel != null)
-            nextRes = ((ServerData.Building.ResourceStorage)_model.NextLevel.Building.Meta).Resources[1];
-        SetData(_model.Meta.Resources[1], nextRes, Res2Label, Res2ResIcoLabel, Res2CurrentSprite, Res2NextSprite, Res2BackSprite);
-        nextRes = null;
-        if (_model.NextLevel != null)
-            nextRes = ((ServerData.Building.ResourceStorage)_model.NextLevel.Building.Meta).Resources[2];
-        SetData(_model.Meta.Resources[2], nextRes, Res3Label, Res3ResIcoLabel, Res3CurrentSprite, Res3NextSprite, Res3BackSprite);
+        var resources = _model.Meta.Resources;
+        // Without any resource, the panel logs an error and hides all slots, but still updates the
+        // button below.
+        if (resources.Count == 0)
+        {
+            Debug.LogError("Incorrect admin data! \n" + "No resources added for level " + _model.CurrentLevel.Building.Level + "!");
+        }
+        // Each slot shows the resource at its index; slots beyond the resource count are hidden.
+        // The next-level capacity is taken from the entry with the same resource type in the next
+        // level's metadata.
+        var slots = GetSlots();
+        for (var i = 0; i < slots.Length; i++)
+        {
+            var slot = slots[i];
+            if (i < resources.Count)
+            {
+                slot.Show(true);
+                SetData(resources[i], FindNextResource(resources[i]), slot.CountLabel, slot.IcoLabel, slot.CurrentSprite, slot.NextSprite, slot.BackSprite);
+            }
+            else
+            {
+                slot.Show(false);
+            }
+        }
 
         // There are three states: construction in progress, with a speed-up button; upgrade
         // available, showing cost or a level requirement; and maximum level, where the upgrade
